The camera on the performance check screen is hard to control. Pinching has no limits, so the zoom can run to useless values, and dragging can carry the camera any distance from the stage. Drag speed ignores the zoom, so a close view races past under the finger, and finger travel during a pinch can still pan the camera. Keep zoom and pan within limits adjustable on the component, with both responding as soon as a gesture reverses at a limit. Pan in proportion to the zoom, leaving the opening zoom's speed as it is, and hold the pan still during a pinch.

The screen's camera is driven by two gestures that know nothing about each other. The drag handlers store touch points, and Update adds the difference between m_StartPos and m_Pos, times a fixed 0.01, to m_OldPos. The pinch handlers read the field of view of Camera.main into m_start_fov and subtract delta * 0.01f on each move. Neither path checks its result, and neither looks at the state of the other.

The zoom is the plainest gap. m_start_fov is decremented and written straight to the camera. Starting from 35, an accumulated pinch delta of 4000 brings it to -5, which means nothing as a field of view. Even if the engine refuses such a value, the field here keeps the bad number for the rest of the pinch, so the user has to pinch back through all of the excess before the picture responds.

I therefore clamp m_start_fov itself, not just the value handed to the camera. With a lower limit of 10, the same 4000 leaves the field at 10, and a reversing delta of -50 gives 10.5 at once, where the present lines give -4.5. A pinch inside the limits gives the same result as now: from 35, a delta of 50 still produces 34.5.

The limits are guesses about taste, so they belong on the component as public fields, like the rest of this class's settings. I pick 10 and 60. A scene could open with a camera outside that range, and a plain clamp would then make the first pinch snap. To avoid this, the first pinch widens the limits to include the field of view it finds, so the opening zoom always stays reachable.

Next is the pan speed. A perspective camera shows a width proportional to the tangent of half its field of view, so a fixed number of world units per pixel covers a larger share of the picture as the view narrows. At 35 a 200 pixel drag moves the camera 2 units. At 10 it moves the same 2 units, although the visible width is only about 0.28 of what it was, so the scene appears to move roughly 3.6 times as fast.

The cure is to scale the rate by the ratio of the two tangents. With an opening field of view of 35, the 200 pixel drag at 10 becomes about 0.55 units, and at 60 about 3.7 units. A plain ratio of the angles would be simpler, but it drifts from what is on screen towards the wide end, and the tangent costs one extra line.

The ratio needs a reference. The 35 that Start puts into m_start_fov is tempting, but nothing there applies it to the camera, so the real opening value may differ. If I used 35 regardless, the drag speed could change after a first pinch that hardly moved. I take the field of view found by the first pinch instead. Of the handlers here, only the pinch writes the field of view, so that is probably the opening value, and until then the rate stays at 0.01 exactly as now.

That choice also keeps Camera.main out of Update and the drag handlers. A screen meant for checking performance should not perform a camera lookup every frame just to pan, and dragging does not come to depend on a main camera, which today only pinching needs. The rate is worked out on each pinch move, when the field of view has just changed.

Changing the rate in the middle of a drag would make the camera jump, because Update multiplies the whole stored difference by it. So a pinch must first fold the current pan into m_OldPos and make both points equal. The drag start and drag end handlers already do almost the same three assignments, so I collect them in one small helper and let every gesture use it. With equal points the difference is zero and any rate gives the same position.

The same fold settles the overlap of the gestures. Whether the gesture library always ends a drag before a pinch begins still has to be checked, and I prefer not to rely on it. Suppose a drag has moved the camera 1 unit and the finger travels another 150 pixels while a pinch is active: if those moves arrive, the present handlers take the camera to 2.5 units. I want it to stay at 1, so moves during a pinch only reset the anchor. The first move after the pinch does so as well, in case no moves arrived in between, and normal panning continues from there.

Being disabled halfway through a gesture needs care, because OnDisable unsubscribes the end handlers and the pinch could appear to last forever. I clear the pinch flag there and ask for a fresh anchor, so a drag that resumes later does not leap by the distance travelled in the meantime. Conversely, a pinch move can arrive without its begin after the component is enabled again. In that case the move handler runs the begin handler first, which also guarantees a valid reference for the tangent ratio.

For the pan limit I record the position that Start reads from m_camera_obj and allow a set distance from it on X and on Z, leaving Y alone since the pan never changes it. The default of 30 units equals 3000 pixels of dragging at the opening rate, which is generous without letting the stage vanish for good. A box is easier to tune than a circle and lets the camera slide along one edge. An offset already set on the component through m_StartPos and m_Pos still applies before the first gesture, within that range.

Clamping alone would leave the same dead travel as the zoom. Take an opening X of 0, m_OldPos.x at 29, and a 300 pixel drag to the left at the opening rate: the target is 32 and the camera should stop at 30. If the finger then returns 100 pixels, the stored points still say 31 and nothing would move. So when the limit takes effect, Update folds the limited position into m_OldPos and sets m_StartPos to m_Pos, and the same return brings the camera to 29 straight away.

A test should pin down the reversal at both limits, since that is what a later simplification would most likely break. It should also check that a 200 pixel drag before any pinch still gives 2 units, that a pinch in the middle of a drag leaves the position unchanged both during the pinch and on the first move after it, and that a camera opening at 70 does not jump when first pinched. The public fields keep their names and types, so anything that reads them probably carries on as before.

@@ -2,7 +2,9 @@
  * Drives the camera of a performance check screen. Start resets the counters, allocates 30
  * character slots and 100 particle slots and starts a coroutine that yields once. The drag
  * handlers only record the start and current touch points. Update turns those points into a pan on
- * every frame, and a pinch changes the field of view of Camera.main. OnDestroy destroys every
+ * every frame, scaled to the zoom and kept within m_pan_range of the opening position. A pinch
+ * changes the field of view of Camera.main between m_min_fov and m_max_fov, and holds the pan still
+ * while it lasts. OnDestroy destroys every
  * object still held in a slot, plus the stage object, and then clears the arrays and counters.
  */
 using UnityEngine;
@@ -53,6 +55,36 @@
     public int m_ptc_count;
     public int m_ptc_create_count;
     public float m_start_fov;
+    /// <summary>
+    /// Narrowest field of view a pinch can reach. The first pinch lowers it if the camera opened
+    /// with a narrower one.
+    /// </summary>
+    public float m_min_fov = 10.0f;
+    /// <summary>
+    /// Widest field of view a pinch can reach. The first pinch raises it if the camera opened
+    /// with a wider one.
+    /// </summary>
+    public float m_max_fov = 60.0f;
+    /// <summary>
+    /// Farthest a pan can take the camera from its opening position, on X and on Z separately.
+    /// </summary>
+    public float m_pan_range = 30.0f;
+
+    /// <summary>
+    /// World units per pixel of drag at the opening zoom.
+    /// </summary>
+    private const float PAN_RATE = 0.01f;
+    private float m_pan_rate = PAN_RATE;
+    private Vector3 m_home_pos;
+    /// <summary>
+    /// Field of view found by the first pinch; 0 until then.
+    /// </summary>
+    private float m_base_fov = 0.0f;
+    private bool m_is_pinch = false;
+    /// <summary>
+    /// When true, the next drag move only sets a new start point and does not pan.
+    /// </summary>
+    private bool m_is_reanchor = false;
 
     public static int PTC_OBJ_MAX = 100;
     // Use this for initialization
@@ -65,9 +97,10 @@
         m_chara_obj = new GameObject[CHARA_OBJ_MAX];
         m_ptc_obj = new GameObject[PTC_OBJ_MAX];
 
-        // Until a drag begins, Update offsets from this position using the values of m_StartPos
-        // and m_Pos set on the component.
+        // Until a drag or pinch begins, Update offsets from this position using the values of
+        // m_StartPos and m_Pos set on the component.
         m_OldPos = m_camera_obj.transform.position;
+        m_home_pos = m_OldPos;
         m_start_fov = 35;
 
         StartCoroutine(LoadTableCoroutine());
@@ -77,10 +110,30 @@
     {
         // Unlike the character viewer, the pan is applied every frame here. After a drag ends,
         // both points are zero, so the difference is zero and the camera stays at m_OldPos.
-        Vector3 diff = (m_StartPos - m_Pos) * 0.01f;
+        Vector3 diff = (m_StartPos - m_Pos) * m_pan_rate;
         diff.z = diff.y;
         diff.y = 0;
-        m_camera_obj.transform.position = m_OldPos + diff;
+
+        Vector3 target = m_OldPos + diff;
+        Vector3 limited = LimitPan(target);
+        if (limited != target)
+        {
+            // Drop the travel beyond the limit, so that the camera follows at once when the
+            // finger turns back.
+            m_OldPos = limited;
+            m_StartPos = m_Pos;
+        }
+        m_camera_obj.transform.position = limited;
+    }
+
+    /// <summary>
+    /// Keeps a camera position within m_pan_range of the opening position. Y is left alone.
+    /// </summary>
+    private Vector3 LimitPan(Vector3 pos)
+    {
+        pos.x = Mathf.Clamp(pos.x, m_home_pos.x - m_pan_range, m_home_pos.x + m_pan_range);
+        pos.z = Mathf.Clamp(pos.z, m_home_pos.z - m_pan_range, m_home_pos.z + m_pan_range);
+        return pos;
     }
 
     private IEnumerator LoadTableCoroutine()
@@ -140,6 +193,11 @@
         FingerGestures.OnPinchBegin -= this.HandlerPinchBegin;
         FingerGestures.OnPinchMove -= this.HandlerPinchMove;
         FingerGestures.OnPinchEnd -= this.HandlerPinchEnd;
+
+        // The end of a running gesture will not arrive any more, so forget the pinch here and let
+        // a drag that is still going on start from a new point.
+        m_is_pinch = false;
+        m_is_reanchor = true;
     }
 
     public void EnabledButtons()
@@ -178,15 +236,33 @@
     {
     }
 
+    /// <summary>
+    /// Makes the current camera position the base of the pan. Both points become equal, so the
+    /// camera does not move, whatever the pan rate is.
+    /// </summary>
+    private void SetPanBase(Vector3 point)
+    {
+        m_OldPos = m_camera_obj.transform.position;
+        m_StartPos = point;
+        m_Pos = point;
+    }
+
     private void ExecDragStart(Vector2 fingerPos, Vector2 startPos)
     {
-        m_OldPos = m_camera_obj.transform.position;
-        m_StartPos = startPos;
-        m_Pos = startPos;
+        SetPanBase(startPos);
+        m_is_reanchor = m_is_pinch;
     }
 
     private void ExecDragMove(Vector2 pos, Vector2 delta)
     {
+        // Moves during a pinch, and the first one after it, only set a new start point.
+        if (m_is_reanchor)
+        {
+            SetPanBase(pos);
+            m_is_reanchor = m_is_pinch;
+            return;
+        }
+
         // Only the point is stored; Update moves the camera on the next frame.
         m_Pos = pos;
     }
@@ -195,24 +271,56 @@
     {
         // The final camera position becomes the new base, and zeroing both points keeps the camera
         // where the drag left it.
-        m_OldPos = m_camera_obj.transform.position;
-        m_StartPos = Vector2.zero;
-        m_Pos = Vector2.zero;
+        SetPanBase(Vector2.zero);
     }
 
     private void HandlerPinchBegin(Vector2 fingerPos1, Vector2 fingerPos2)
     {
         m_start_fov = Camera.main.fieldOfView;
+        if (m_base_fov <= 0.0f)
+        {
+            // The first pinch finds the opening zoom. It is the reference for the pan rate and
+            // must stay reachable.
+            m_base_fov = m_start_fov;
+            m_min_fov = Mathf.Min(m_min_fov, m_base_fov);
+            m_max_fov = Mathf.Max(m_max_fov, m_base_fov);
+        }
+
+        // Stop a running pan where it is; the pan rate can then change without a jump.
+        SetPanBase(m_Pos);
+        m_is_pinch = true;
+        m_is_reanchor = true;
     }
 
     void HandlerPinchMove(Vector2 fingerPos1, Vector2 fingerPos2, float delta)
     {
-        // For example, a pinch delta of 50 lowers the field of view by 0.5.
-        m_start_fov -= delta * 0.01f;
+        // The begin event is missed when the component is enabled in the middle of a pinch.
+        if (!m_is_pinch)
+        {
+            HandlerPinchBegin(fingerPos1, fingerPos2);
+        }
+
+        // For example, a pinch delta of 50 lowers the field of view by 0.5. The stored value is
+        // limited too, so that turning back at a limit takes effect at once.
+        m_start_fov = Mathf.Clamp(m_start_fov - delta * 0.01f, m_min_fov, m_max_fov);
         Camera.main.fieldOfView = m_start_fov;
+        m_pan_rate = CalcPanRate(m_start_fov);
     }
 
     private void HandlerPinchEnd(Vector2 fingerPos1, Vector2 fingerPos2)
     {
+        // m_is_reanchor stays set, so the next drag move starts from where the finger is then.
+        m_is_pinch = false;
+    }
+
+    /// <summary>
+    /// Pan rate for a field of view. The visible width grows with the tangent of half the angle,
+    /// so a drag covers the same share of the picture at every zoom.
+    /// </summary>
+    private float CalcPanRate(float fov)
+    {
+        float half = fov * 0.5f * Mathf.Deg2Rad;
+        float base_half = m_base_fov * 0.5f * Mathf.Deg2Rad;
+        return PAN_RATE * Mathf.Tan(half) / Mathf.Tan(base_half);
     }
 }
